In the bet window, the stake box lets the user type digits, but the Up and Down arrow keys do nothing there. Fine-tuning a stake means retyping the number. Please let Up and Down raise and lower the stake by 100 beans per press while the box has focus. Raising should stop at the amount the All button would fill in, once that is known, and lowering past zero should leave the box empty. Pressing Up must never reduce a stake the user has already typed. The All button itself should keep working as it does today.

The key handler on the stake box is a whitelist. Digits, Back, Delete, Left and Right pass through with e.Handled set to false, and everything else lands in the final else branch, where e.Handled becomes true and nothing further happens. Up and Down belong to that second group, so they are swallowed silently. In a numeric field those two keys are the natural way to nudge a value, and here the user has to delete and retype digits for even a small correction.

The handler is also the right place to fix this. It already sees every key press before the TextBox does, and it already decides what each key means. I add a branch between the accepted keys and the rejected ones: Up and Down call a stepping method and then mark the event as handled. They are still kept away from the TextBox itself, as they are now, so no caret movement competes with the new meaning. The digit test with its Shift condition and the final rejecting branch keep their conditions.

A step needs an upper bound, otherwise holding Up just runs the number past anything the user can stake. The All button already has a definition of that bound: the smaller of WalletInfo.lItemWhiteBeanCount and RemainBeanInfo.lBetRemainNum, available only when BetVM and both of those objects are present. Writing the same null tests and the same Math.Min a second time would let the two drift apart, so I move them into TryGetStakeLimit and have AllBtn_Click call it. The alternative of bounding by the wallet alone is simpler, but then Up could go above what All offers for the same unit, which would look inconsistent.

AllBtn_Click must come out of this unchanged in what it does. When the data is missing it still logs the same text and returns before the All-in event is reported. When the data is there it still reports the event, and it still fills the box only if MinSilver is at least 0. The one difference is that the minimum is now computed just before the report instead of just after it, and since that is only two property reads and a comparison, nobody can observe it.

The data may not have arrived yet. The comment in Window_Loaded says both requests are asynchronous and that the Bet and All buttons refuse to act until they return. Refusing makes sense for those buttons, but for the arrow keys it would feel like a broken key, since digits can be typed at that moment anyway. So while the limit is unknown I fall back to int.MaxValue as the ceiling. The stake is probably parsed as an int when the bet is placed, so going beyond that would be pointless. I extend the Window_Loaded comment so that it also covers this case.

Take a box holding 250 with a wallet of 1300 and a remaining pool of 900. Today Up reaches the else branch and the box still says 250. With the new lines the limit is 900, so Up gives 350. From 850, Up gives 900 rather than 950, because the sum is cut to the limit. At 900 another Up returns early and leaves the text alone.

Lowering has its own edges. From 50, Down computes -50, and anything not above zero becomes an empty string, so the box never shows a negative number or a bare zero. An empty box parses as 0, so Up from empty gives 100, or the limit if that is smaller, and Down on empty leaves it empty.

The awkward case is a typed stake already above the limit, say 5000 against 900. Simply clamping would make Up drop the stake to 900, which is the opposite of what the key promises, so Up returns early whenever the stake is at or above the limit. Down from 5000 does go to 900, which is lower and can be covered by both the wallet and the pool. The early return also keeps the upward addition safe from overflow, because by then the stake is below a limit that is never more than int.MaxValue. If the pool is zero or negative, Up changes nothing and Down clears the box.

After assigning Text I put the caret at the end, since a programmatic assignment would otherwise leave it at the front and the next typed digit would land before the number. The maximum-profit label should follow by itself, because setting Text raises TextChanged, and that is probably where the label is computed. The step size is a named constant of 100, and the new members are private, so the BetBtnLayout code that creates a BetWindow and calls Initialize needs no change.

A test should pin down the steps above: 250 to 350, 850 to 900, 900 staying put, 50 going to empty, and 5000 against 900 for both keys. It should also cover Up with WalletInfo still null, where 250 becomes 350, and All both with and without the data, to confirm that sharing the limit has not altered it.

@@ -94,7 +94,8 @@
                 if (BetVM != null)
                 {
                     // Both requests are asynchronous. Until they return, WalletInfo and
-                    // RemainBeanInfo stay null and the Bet and All buttons refuse to act.
+                    // RemainBeanInfo stay null and the Bet and All buttons refuse to act. The Up
+                    // and Down keys do work then, but without the balance and pool limit.
                     BetVM.ReqWalletInfoAsync();
                     BetVM.ReqRemainBeansNumAsync(GambleUnitId, BetUnitOdds);
                 }
@@ -417,7 +418,8 @@
 
 
         /// <summary>
-        /// Restrict the input of TextBox for only integral number
+        /// Restrict the input of TextBox for only integral number, and let the Up and Down keys
+        /// step the stake
         /// </summary>
         private void SilverTBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -432,6 +434,11 @@
                 {
                     e.Handled = false;
                 }
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    StepStake(e.Key == Key.Up ? StakeStep : -StakeStep);
+                    e.Handled = true;
+                }
                 else
                 {
                     e.Handled = true;
@@ -441,6 +448,57 @@
             {
                 LogUtils.Error(LogModule, ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Change the stake in the TextBox by Delta beans, staying within the stake limit
+        /// </summary>
+        private void StepStake(long Delta)
+        {
+            try
+            {
+                // Empty text counts as 0
+                long Stake;
+                Int64.TryParse(SilverTBox.Text.Trim(), out Stake);
+
+                // While the limit is unknown, only the Int32 range of the bet button applies
+                long Limit;
+                if (!TryGetStakeLimit(out Limit) || Limit > int.MaxValue)
+                {
+                    Limit = int.MaxValue;
+                }
+
+                // A step up must never lower a stake that is already above the limit
+                if (Delta > 0 && Stake >= Limit)
+                {
+                    return;
+                }
+
+                long Target = Math.Min(Stake + Delta, Limit);
+                SilverTBox.Text = (Target > 0 ? Target.ToString() : "");
+                SilverTBox.CaretIndex = SilverTBox.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error(LogModule, ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Get the lesser of the balance and the remaining pool, which can be negative.
+        /// Returns false while either of them is unknown.
+        /// </summary>
+        private bool TryGetStakeLimit(out long Limit)
+        {
+            Limit = 0;
+            if (BetVM == null || BetVM.WalletInfo == null || BetVM.RemainBeanInfo == null)
+            {
+                return false;
+            }
+            Limit = Math.Min(BetVM.WalletInfo.lItemWhiteBeanCount, BetVM.RemainBeanInfo.lBetRemainNum);
+            return true;
         }
 
 
@@ -650,7 +708,8 @@
         {
             try
             {
-                if (BetVM == null || BetVM.WalletInfo == null || BetVM.RemainBeanInfo == null)
+                long MinSilver;
+                if (!TryGetStakeLimit(out MinSilver))
                 {
                     LogUtils.Log(LogModule, "bet vm is invaild");
                     return;
@@ -658,10 +717,6 @@
 
                 WelriTo.ReportEvent("Click/Audience/LiveRoom/Quiz/Bohnanza/All-in", "");
 
-                // Get the least value of the balance (WalletInfo.lItemWhiteBeanCount) 
-                // and the remain (RemainBeanInfo.lBetRemainNum), sometimes remain is less than zero, 
-                // so filter it out
-                long MinSilver = Math.Min(BetVM.WalletInfo.lItemWhiteBeanCount, BetVM.RemainBeanInfo.lBetRemainNum);
                 // lBetRemainNum can be negative. In that case, or with a negative balance, the box
                 // is left as it was.
                 if (MinSilver >= 0)
@@ -700,6 +755,11 @@
         private const string LogModule = "ExtraBoxs.GambleView";
 
         /// <summary>
+        /// The number of beans one press of the Up or Down key adds or takes away
+        /// </summary>
+        private const int StakeStep = 100;
+
+        /// <summary>
         /// Indicate the game unit name
         /// </summary>
         private string GambleUnitName = "";
